The selected PDF encryption settings start out with all six parts filled in, but any part can later be set to null. Reading that part then returns null, so code that walks the chosen values can fail far from the place that cleared it. Setting a part to null should mean that nothing is chosen for it: the earlier choice is dropped and the part reads as it does on a freshly built settings object. No exception should be raised. Callers that read null back today will get an object instead. Assigning a real object must keep working as now, including sharing the same instance.

The constructor's comment says that all six child objects are built up front so a reader can walk the chosen values without null checks, and then takes it back with "unless a setter has stored null". That exception is the weakness. A promise that holds only until someone assigns a property is not one a reader can lean on, so every careful reader still has to check each part.

The cause is plain in the setters. Each of the six does a single assignment of value to its field, and each getter returns that field directly. Nothing between the two looks at what came in, so a null goes straight into the object and straight out again. The property summaries say nothing about null either, so a caller has no hint that it undoes what the constructor set up.

Take one input. I build a SelectedScanPdfEncryptionSetting and assign null to Extraction. Under the present lines m_Extraction becomes null, reading Extraction returns null, and the first member access on it throws a NullReferenceException in whichever code reads it. Under the new lines the setter stores a new SelectedScanExtractionSetting, so the same read returns a usable object, built exactly as the constructor builds it.

Take a second input, an ordinary one. I create a SelectedScanEncryptionTypeSetting, keep my reference, and assign it to EncryptionType. Today the getter returns that very reference. With the new lines the value is not null, the else branch stores it untouched, and the getter again returns the same reference. Later changes made through my own variable still show through the property, as they do now.

What a null should mean is the real decision. These properties hold chosen values, so the natural reading of null is that nothing is chosen for that item. The class already has a representation for that state, namely the child object as the constructor creates it. Storing a newly built one therefore adds no new state. It only removes the one that readers are not prepared for.

I considered throwing an ArgumentNullException instead. It would point at the offending assignment, which is attractive, but it would turn an assignment that succeeds today into a failure. Any caller that clears a part with null and never reads it again would start to break. The goal is to make the object safe to read, not to punish existing callers, so I prefer to accept the null and give it a defined result.

Ignoring the null and keeping the previous object would also keep the getters safe, but it is the worst choice of meaning. Someone who assigns null to EncryptionTarget or ChangePermissionLevel wants the earlier choice gone, and the old value would silently stay in force. For encryption settings that would be a confusing surprise. Building a new object honours the wish to clear, and I say so in a comment at the first setter so that nobody simplifies it away later.

Another route is to leave the setters alone and have each getter build a child when its field is null. That hides the problem at the wrong end: a read would change the object, or it would return a different throwaway instance each time if the result were not stored. Handling the null on assignment keeps the getters as simple returns, and two reads in a row give the same instance.

The replacement has to be a fresh object on every null assignment, not one default instance held in a static field. The properties hand out references to their children, and those children are probably mutable since they carry chosen values. A shared default would let a change made through one settings object leak into another. Two objects that are both cleared must end up with separate children, which calling new in each setter guarantees.

A small generic helper could shrink the six branches to one line each. I stay with a plain if and else in every setter, because each property already spells out its accessors in full and the concrete type being built is then readable on the spot. The six branches differ only in field and type, so the main risk is pairing a field with the wrong one. The compiler rejects a wrong type, since each field has its own.

Two comments stop being accurate and have to move with the behaviour. The constructor comment drops its exception and states what now holds: the children exist from the start and no setter stores null. The comment above the EncryptionLevelSetting setter says the given reference is stored as is, which is now true only of a reference that is not null, so I qualify it. Each property also gets a remark about null, because that is where a caller looks first.

One difference is visible from outside. Code that assigns null and later compares the property with null to detect a missing part will now see an object. SelectedScanFileTypeSetting holds one of these settings and creates it with the default constructor, and DevRequests code for closing the scan setting screen assigns a new one to ScanPdfEncryption. The latter probably fills in the parts afterwards, and whether it ever passes null, or anything tests a part for null, still has to be checked. The promise also covers only these six references, not whatever each child holds inside.

A test should assign null to each of the six properties in turn and assert that the getter returns a non-null object, that it is not the instance held before, and that a second read returns the same instance. It should also clear the same property on two settings objects and assert that the results are different instances. Finally, it should assign a real child to each property and assert reference equality on reading, which pins down the sharing that callers have today.

@@ -36,8 +36,8 @@
         /// </summary>
         public SelectedScanPdfEncryptionSetting()
         {
-            // All six child objects are built up front, so a reader can walk the whole tree of
-            // chosen values without null checks unless a setter has stored null.
+            // All six child objects are built up front and no setter stores null, so a reader can
+            // reach each of them without a null check.
             m_EncryptionLevelSetting = new SelectedScanEncryptionLevelSetting();
             m_PrintingAllowedLevelSetting = new SelectedScanPrintingAllowedLevelSetting();
             m_Extraction = new SelectedScanExtractionSetting();
@@ -49,23 +49,40 @@
         /// Gets or sets "EncryptionLevelSetting" as the 3rd level item(root item of tree of settings)
         /// on Scan Pdf Settings screen of SequencePanelLayout.
         /// </summary>
+        /// <remarks>
+        /// Setting null drops the earlier choice: a newly built object is stored instead, so this
+        /// property does not return null.
+        /// </remarks>
         public SelectedScanEncryptionLevelSetting EncryptionLevelSetting
         {
             get
             {
                 return m_EncryptionLevelSetting;
             }
-            // The given reference is stored as is, so the same object may be shared with other
-            // callers.
-            set
-            {
-                m_EncryptionLevelSetting = value;
+            // A reference other than null is stored as is, so the same object may be shared with
+            // other callers.
+            set
+            {
+                // Null must not keep the previous object, as the earlier choice would then stay in
+                // force. The new object is never shared between settings.
+                if (value == null)
+                {
+                    m_EncryptionLevelSetting = new SelectedScanEncryptionLevelSetting();
+                }
+                else
+                {
+                    m_EncryptionLevelSetting = value;
+                }
             }
         }
         /// <summary>
         /// Gets or sets "PrintingAllowedLevelSetting" as the 3rd level item(root item of tree of settings)
         /// on Scan Pdf Settings screen of SequencePanelLayout.
         /// </summary>
+        /// <remarks>
+        /// Setting null drops the earlier choice: a newly built object is stored instead, so this
+        /// property does not return null.
+        /// </remarks>
         public SelectedScanPrintingAllowedLevelSetting PrintingAllowedLevelSetting
         {
             get
@@ -74,13 +91,24 @@
             }
             set
             {
-                m_PrintingAllowedLevelSetting = value;
+                if (value == null)
+                {
+                    m_PrintingAllowedLevelSetting = new SelectedScanPrintingAllowedLevelSetting();
+                }
+                else
+                {
+                    m_PrintingAllowedLevelSetting = value;
+                }
             }
         }
         /// <summary>
         /// Gets or sets "Extraction" as the 3rd level item(root item of tree of settings)
         /// on Scan Pdf Settings screen of SequencePanelLayout.
         /// </summary>
+        /// <remarks>
+        /// Setting null drops the earlier choice: a newly built object is stored instead, so this
+        /// property does not return null.
+        /// </remarks>
         public SelectedScanExtractionSetting Extraction
         {
             get
@@ -89,13 +117,24 @@
             }
             set
             {
-                m_Extraction = value;
+                if (value == null)
+                {
+                    m_Extraction = new SelectedScanExtractionSetting();
+                }
+                else
+                {
+                    m_Extraction = value;
+                }
             }
         }
         /// <summary>
         /// Gets or sets "EncryptionTarget" as the 3rd level item(root item of tree of settings)
         /// on Scan Pdf Settings screen of SequencePanelLayout.
         /// </summary>
+        /// <remarks>
+        /// Setting null drops the earlier choice: a newly built object is stored instead, so this
+        /// property does not return null.
+        /// </remarks>
         public SelectedScanEncryptionTargetSetting EncryptionTarget
         {
             get
@@ -104,13 +143,24 @@
             }
             set
             {
-                m_EncryptionTarget = value;
+                if (value == null)
+                {
+                    m_EncryptionTarget = new SelectedScanEncryptionTargetSetting();
+                }
+                else
+                {
+                    m_EncryptionTarget = value;
+                }
             }
         }
         /// <summary>
         /// Gets or sets "ChangePermissionLevel" as the 3rd level item(root item of tree of settings)
         /// on Scan Pdf Settings screen of SequencePanelLayout.
         /// </summary>
+        /// <remarks>
+        /// Setting null drops the earlier choice: a newly built object is stored instead, so this
+        /// property does not return null.
+        /// </remarks>
         public SelectedScanChangePermissionLevel ChangePermissionLevel
         {
             get
@@ -119,13 +169,24 @@
             }
             set
             {
-                m_ChangePermissionLevel = value;
+                if (value == null)
+                {
+                    m_ChangePermissionLevel = new SelectedScanChangePermissionLevel();
+                }
+                else
+                {
+                    m_ChangePermissionLevel = value;
+                }
             }
         }
         /// <summary>
         /// Gets or sets "EncryptionType" as the 3rd level item(root item of tree of settings)
         /// on Scan Pdf Settings screen of SequencePanelLayout.
         /// </summary>
+        /// <remarks>
+        /// Setting null drops the earlier choice: a newly built object is stored instead, so this
+        /// property does not return null.
+        /// </remarks>
         public SelectedScanEncryptionTypeSetting EncryptionType
         {
             get
@@ -134,7 +195,14 @@
             }
             set
             {
-                m_EncryptionType = value;
+                if (value == null)
+                {
+                    m_EncryptionType = new SelectedScanEncryptionTypeSetting();
+                }
+                else
+                {
+                    m_EncryptionType = value;
+                }
             }
         }
     }
